When a call to the config and saved-condition service fails, the caller gets the bare exception, with no word on which service operation failed or for which user. LoadString can fail while reading or while storing the default, and the two look alike.

A failed service call should tell whoever catches it the operation, the user, the section, key or name arguments where the caller passes them separately, and whether the request had got as far as the service call. Configuration values must not be included. Exception types, messages and all successful results must stay as they are.

Every public method here that reaches the service does so with `this.GetSvc()` followed directly by a proxy operation. Whatever goes wrong in either half travels straight up to the caller. The methods know the user, the section, the key or the condition name at that moment, but none of it is attached to the failure, so it is lost as the exception leaves the method.

That matters most in `LoadString`. It first reads through `ConfigReadString` and, when the reply is null, goes on to `WriteString`, which is a second trip to the service. A caller that catches an exception from `LoadString` cannot tell from anything this code supplies whether the read failed or the storing of the default did. The two have different consequences: in the first case it is unknown whether the setting exists, in the second it is known to be absent.

There is a second blur inside each expression. `GetSvc` may have to create the proxy and call `SetUriAndCookies` before the operation starts. A failure there means that nothing has been sent for this operation, while a failure in the operation itself may leave a write done or not done. For `Save`, `Delete` and `WriteString` that is worth knowing before anybody tries again.

The obvious answer is a new exception type wrapping the old one. I reject it because a handler that catches the proxy's own exception types today would stop matching, and the message would change too. `Exception.Data` fits better: it is a dictionary on the same exception object, so I can add details and rethrow with a plain `throw;`. Type, message and the identity of the exception survive, and a handler that knows nothing of the details behaves as it does now.

The next question is where to do it. A try/catch in each of the ten places that use the proxy would repeat the same block and invite small differences. I prefer one private generic method, `Call`, that takes the operation name, the user id, a delegate receiving the proxy, and the identifying arguments. It gets the proxy through `GetSvc`, notes that preparation is over, and runs the delegate. The reply type is inferred from the delegate, so each method keeps working with exactly the reply it receives today, whatever collection type the list operations use.

`Delete` has no reply to hand back, so it needs a form that accepts an `Action`. I give that form its own name, `CallNoReply`, instead of overloading `Call`, because a lambda holding a single method call can suit both `Action` and `Func`, and I do not want the choice to hang on how the proxy declares its return. It simply runs through `Call`, so there is still one catch block.

The details go under four keys held as internal constants: operation, user id, arguments and stage. The operation is the proxy's operation name and not the local method name. This is what separates `ListWhereRemItems_User` from `ListWhereRemItems_UserKey`, whose local methods share a name, and it is also what resolves the `LoadString` question. The stage is either `Prepare` or `Call`.

Take `ReadString("12", "UI", "PageSize", "20")` with the service unreachable. Under the present line the proxy's exception comes out and this code adds nothing to it. Under the new line the same exception comes out, and its `Data` holds `ConfigReadString` as the operation, `12` as the user, `UI / PageSize` as the arguments and `Call` as the stage. If the service answers null instead of failing, both versions return `20`.

Now take `LoadString` with the same four values and some remark, where the read answers null and the write throws. Today the exception is indistinguishable from a failed read as far as this code is concerned. Afterwards the operation reads `ConfigWriteString`, with the same user and arguments. If the write merely answers false, nothing is thrown and `LoadString` still returns `20`, because the flag is ignored there and I leave that alone.

What not to record is as important. `WriteString` receives the value being stored, and a setting may hold something private, so the value is deliberately not among the recorded arguments. For `Save` I record only the operation and the user. The key and name are inside the item there, not separate arguments, and digging them out would tie the error path to the item's structure. Where no arguments are given, the entry is left out, so an empty text never looks like a real one.

The error path must not itself cause a different failure. Some exceptions can carry a read-only `Data` dictionary, and writing to that would throw and hide the real problem, so I check `IsReadOnly` and skip the details in that case. A null user id is acceptable as a stored value, and `string.Join` treats a null section or key as empty text, so odd inputs do not break the recording either.

Conversion stays outside the guarded part. In `Save` the item is turned into the proxy type before the service is involved, and replies are converted after the call returns. A fault there is a local mapping problem, and labelling it as a failed service operation would mislead. Unless its `Data` is read-only, an exception without these entries therefore says that this code did not see a service call fail.

`ResetUserConfig` needs a little care, since it is handed a user object and only `AutoId` is sent. I format that value into text for the details, which works whether the property is a string or a number, and I still pass the property itself to the proxy. A null user still ends in a null reference exception, only now before the proxy is fetched. The module returns this method's result directly from its own method, and the adapter also serves as its `ConfigProvider`, so signatures and results have to stay put, and they do.

Tests should pin down that a failing read and a failing default write inside `LoadString` report different operations, that the caught exception is the very object the proxy threw, and that a failure while setting up the proxy carries the `Prepare` stage. One more should check that the value given to `WriteString` appears in none of the entries. Since the proxy is built inside the class, such tests probably need a small fake endpoint or an address that refuses connections.

@@ -62,16 +62,89 @@
             return svc;
         }
 
+        #region 远程调用
+        /// <summary>
+        /// Keys of the entries that a failed service call leaves in Exception.Data. The operation
+        /// is the proxy's operation name; the arguments entry exists only when the call has
+        /// identifying arguments such as section and key.
+        /// </summary>
+        internal const string FailedOperationKey = "ConfigAndWhereRem.Operation";
+        internal const string FailedUserIdKey = "ConfigAndWhereRem.UserId";
+        internal const string FailedArgumentsKey = "ConfigAndWhereRem.Arguments";
+        internal const string FailedStageKey = "ConfigAndWhereRem.Stage";
+
+        /// <summary>
+        /// Values of the stage entry. StagePrepare means the proxy could not be set up, so nothing
+        /// was sent for the operation; StageCall means the operation itself failed.
+        /// </summary>
+        internal const string StagePrepare = "Prepare";
+        internal const string StageCall = "Call";
+
+        /// <summary>
+        /// Runs one service operation. A failure leaves here as the same exception object, with
+        /// the details of the call added to its Data.
+        /// </summary>
+        /// <param name="operation">Name of the proxy operation</param>
+        /// <param name="userId">User the operation is for</param>
+        /// <param name="call">Calls the operation on the configured proxy</param>
+        /// <param name="arguments">
+        /// Arguments that identify the target. Never pass a config value here, as it would end up
+        /// in the exception.
+        /// </param>
+        private TReply Call<TReply>(string operation, string userId,
+            Func<ConfigAndWhereRemRef.ConfigAndWhereRemSvc, TReply> call, params string[] arguments)
+        {
+            string stage = StagePrepare;
+            try
+            {
+                var proxy = this.GetSvc();
+                stage = StageCall;
+                return call(proxy);
+            }
+            catch (Exception ex)
+            {
+                AddCallDetails(ex, stage, operation, userId, arguments);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as Call, for an operation whose reply is not needed.
+        /// </summary>
+        private void CallNoReply(string operation, string userId,
+            Action<ConfigAndWhereRemRef.ConfigAndWhereRemSvc> call, params string[] arguments)
+        {
+            this.Call<object>(operation, userId, proxy => { call(proxy); return null; }, arguments);
+        }
+
+        private static void AddCallDetails(Exception ex, string stage, string operation, string userId, string[] arguments)
+        {
+            // Writing to a read-only Data would throw and hide the real failure.
+            if (ex.Data.IsReadOnly)
+                return;
+            ex.Data[FailedOperationKey] = operation;
+            ex.Data[FailedUserIdKey] = userId;
+            ex.Data[FailedStageKey] = stage;
+            if (arguments.Length > 0)
+                ex.Data[FailedArgumentsKey] = string.Join(" / ", arguments);
+        }
+        #endregion
+
         #region IConfigProvider,IWhereRemProvider
         public string ReadString(string userId, string section, string key, string defValue)
         {
             // The value read comes from the service; a key not stored there gives defValue.
-            return this.GetSvc().ConfigReadString(userId, section, key) ?? defValue;
+            return this.Call("ConfigReadString", userId,
+                proxy => proxy.ConfigReadString(userId, section, key),
+                section, key) ?? defValue;
         }
         public string LoadString(string userId, string section, string key, string defValue, string remark)
         {
-            // A key not stored on the service gets defValue, which is stored there too.
-            string value = this.GetSvc().ConfigReadString(userId, section, key);
+            // A key not stored on the service gets defValue, which is stored there too. The
+            // operation name in a failure's Data tells the read from the write.
+            string value = this.Call("ConfigReadString", userId,
+                proxy => proxy.ConfigReadString(userId, section, key),
+                section, key);
             // The assignment inside the argument list sets value to defValue before WriteString
             // runs, so the default is both stored and returned. WriteString's bool result is
             // ignored, so a failed write still returns defValue.
@@ -85,7 +158,10 @@
         /// </summary>
         public bool WriteString(string userId, string section, string key, string value, string remark)
         {
-            return this.GetSvc().ConfigWriteString(userId, section, key, value);
+            // The value is left out of the failure details because it may be private.
+            return this.Call("ConfigWriteString", userId,
+                proxy => proxy.ConfigWriteString(userId, section, key, value),
+                section, key);
         }
         public KeyText<bool> Save(string userId, WhereRemItem value)
         {
@@ -94,22 +170,27 @@
             // user the item carried.
             var remoteValue = this.LocalRemote.Convert<EnWhereRemItem, WSAdapter.ConfigAndWhereRemRef.EnWhereRemItem>(value.ToEntity());
             remoteValue.UserId = userId;
-            var ret = this.GetSvc().SaveWhereRem(remoteValue);
+            var ret = this.Call("SaveWhereRem", userId,
+                proxy => proxy.SaveWhereRem(remoteValue));
             return this.LocalRemote.Convert<WSAdapter.ConfigAndWhereRemRef.KeyTextOfBoolean, KeyText<bool>>(ret);
         }
 
         /// <summary>
         /// Nothing is returned, so the caller gets no success flag; a failure shows up only as an
-        /// exception from the proxy.
+        /// exception from the proxy, whose Data names the user, key and condition.
         /// </summary>
         public void Delete(string userId, string key, string name)
         {
-            this.GetSvc().DeleteWhereRem(userId, key, name);
+            this.CallNoReply("DeleteWhereRem", userId,
+                proxy => proxy.DeleteWhereRem(userId, key, name),
+                key, name);
         }
 
         public KeyText<bool> SetDefault(string userId, string key, string name)
         {
-            var ret = this.GetSvc().SetDefaultWhereRem(userId, key, name);
+            var ret = this.Call("SetDefaultWhereRem", userId,
+                proxy => proxy.SetDefaultWhereRem(userId, key, name),
+                key, name);
             return this.LocalRemote.Convert<WSAdapter.ConfigAndWhereRemRef.KeyTextOfBoolean, KeyText<bool>>(ret);
         }
         #endregion
@@ -131,7 +212,8 @@
         #region 配置 转移到此
         public IList<ConfigItem> ListConfigItems(string userId)
         {
-            var remoteValue = this.GetSvc().ListConfigItems(userId);
+            var remoteValue = this.Call("ListConfigItems", userId,
+                proxy => proxy.ListConfigItems(userId));
             return this.LocalRemote.ToList<ConfigAndWhereRemRef.ConfigItem, ConfigItem>(remoteValue);
         }
         #endregion
@@ -143,7 +225,8 @@
         /// </summary>
         public IList<WhereRemItem> ListWhereRemItems(string userId)
         {
-            var remoteValue = this.GetSvc().ListWhereRemItems_User(userId);
+            var remoteValue = this.Call("ListWhereRemItems_User", userId,
+                proxy => proxy.ListWhereRemItems_User(userId));
             var ret = new List<WhereRemItem>();
             foreach (var item in this.LocalRemote.ToList<ConfigAndWhereRemRef.EnWhereRemItem, EnWhereRemItem>(remoteValue))
             {
@@ -154,7 +237,9 @@
 
         public IList<WhereRemItem> ListWhereRemItems(string userId, string key)
         {
-            var remoteValue = this.GetSvc().ListWhereRemItems_UserKey(userId, key);
+            var remoteValue = this.Call("ListWhereRemItems_UserKey", userId,
+                proxy => proxy.ListWhereRemItems_UserKey(userId, key),
+                key);
             var ret = new List<WhereRemItem>();
             foreach (var item in this.LocalRemote.ToList<ConfigAndWhereRemRef.EnWhereRemItem, EnWhereRemItem>(remoteValue))
             {
@@ -196,7 +281,8 @@
         public KeyText<bool> ResetUserConfig(EnEMUser user)
         {
             // Only the user's AutoId is sent; the rest of the EnEMUser object is not used.
-            var ret = this.GetSvc().ResetUserConfig(user.AutoId);
+            var ret = this.Call("ResetUserConfig", string.Format("{0}", user.AutoId),
+                proxy => proxy.ResetUserConfig(user.AutoId));
             return this.LocalRemote.Convert<WSAdapter.ConfigAndWhereRemRef.KeyTextOfBoolean, KeyText<bool>>(ret);
         }
     }
